A lucky-draw slot does not reliably show what it was last given. A normal slot filled with a definition that has no awards keeps the previous reward's icon, the claimed mark is not reconsidered when a slot is refilled as special or normal, and telling a slot it is claimed before it is filled fails. Once a slot has been disabled, its icon loses its tip and nothing restores it on re-enable. The slot should always match its latest definition and claimed state, whatever the order of calls, so players never see a wrong prize.

The slot's display has three parts that depend on the definition: the backgrounds, the icon and the claimed mark. Right now they are handled at different moments and none of them is revisited. Init draws the backgrounds and the icon, SetGeted toggles the mark from its argument and Def.isSpecial, and OnDisable unregisters the icon's tip. Nothing remembers the claimed value, and OnEnable is empty, so the slot is only right when calls happen to arrive in one particular order.

The clearest fault is in Init. For a normal slot it activates the icon and then calls UIUtil.UpdateIconShow only if getAwards.list has at least one entry. Suppose a slot is first filled with a normal definition whose first award has count 5, and then with a normal definition whose list is empty. Under the present lines the icon stays active and still shows the first award with its count of 5, because nothing clears it. The wheel then advertises a prize that the current definition does not contain. With the new lines the second call finds no award, hides the icon and unregisters its tip, so only the normal background and any claimed mark are left.

The mark has a similar problem in the other direction. SetGeted(true) on a normal slot activates _Geted. If Init then supplies a special definition, the backgrounds switch and the icon goes away, but _Geted stays active, although the rule in SetGeted is that special slots never show it. Conversely, SetGeted(true) on a special slot leaves the mark hidden, and a later Init with a normal definition cannot show it, because the true was never stored. Keeping the value in _isGeted and applying the same rule from both Init and SetGeted gives hidden in the first case and visible in the second.

Storing the value also settles the order of the first two calls. Today SetGeted(true) dereferences Def straight away, so calling it before any definition has arrived throws a null reference exception. Afterwards it records the value and returns, and the first Init with a real definition shows the mark if it is due. A slot that has never been told anything counts as unclaimed, so Init now actively hides its mark instead of leaving whatever state the object had. That is a small visible change, but an unclaimed slot is the only sensible reading of having heard nothing.

I considered resetting the claimed value whenever a new definition comes in, since a claim belongs to a particular reward. I decide against it. At present a normal slot refilled with another normal definition keeps its mark until SetGeted is called again, and a caller may refresh definitions without repeating the claimed state. Clearing it would make marks vanish for such a caller. Keeping the last value preserves that behaviour and corrects only the cases where isSpecial changes.

The tip is the part that goes wrong with no new data at all. OnDisable unregisters the icon with TipsManager, and OnEnable does nothing. The last argument of UpdateIconShow is the icon's game object, so that call is probably where the tip gets registered; this should be confirmed in UIUtil. If so, hiding the panel and showing it again leaves a correct-looking icon that no longer answers a press until someone calls Init again. Since the slot takes the tip away itself, it should also be the one to bring it back.

Redrawing on every enable would be the simplest form, but it would repeat work when Init has already run while the slot was disabled. I prefer a flag, _isTipDropped, which OnDisable sets and any icon redraw clears. OnEnable then redraws only when the tip really is missing. It also needs Def to be present, because OnDisable only checks that the icon component exists, and that alone does not prove a definition was accepted. The backgrounds and the mark need no work there, since OnDisable does not touch them.

The alternative for the icon would be to keep the drawing inline in Init and copy the award lookup into OnEnable. That would leave two versions of the rule for when an award can be drawn, and they would drift apart. A single private method that reads from Def serves both, and it folds the special case and the missing-award case into one condition. Both mean there is nothing to draw, so both hide the icon and drop its tip. Unregistering an icon that may have no tip is nothing new: OnDisable already does it for a special slot whose icon never showed an award.

The callers should not need to change. ActivityLuckDrawPanel keeps a list of ActivityLuckDrawTurnItem objects and sets them up through the class name as a string, so the class name and the public methods have to stay as they are. Init and SetGeted keep their signatures, and a null definition still leaves Def and the drawn content alone. If the panel also does something with the icon of a slot that has no awards, it will now find that object inactive; this is worth a quick check.

The comments have to follow as well. The one on Def says that SetGeted reads isSpecial from it, which becomes too narrow once the icon redraw depends on it too. The note that an icon keeps its old content when there are no awards turns false and goes. The header gains a sentence saying that the slot remembers what it was given, because that is now part of how it is meant to be used.

A test should pin down the transitions rather than single calls. Filling with an award and then with an empty list must leave the icon inactive, and filling again with an award must bring it back. Claiming a normal slot and refilling it as special must hide the mark, while claiming before the first Init must not throw and must show the mark on a normal slot. Finally, disabling and enabling a filled slot must draw its icon once more, and an Init made in between must not lead to a second draw on enable.

@@ -1,7 +1,8 @@
 /*
  * Renders one slot of the lucky-draw wheel: a normal slot shows its first award's icon, a special
  * slot shows only a special background. The panel rotates the slot's transform, fills it through
- * Init and toggles its claimed mark through SetGeted.
+ * Init and toggles its claimed mark through SetGeted. The slot remembers both, so its display
+ * follows them in whatever order they come and is restored when the slot is enabled again.
  */
 using UnityEngine;
 using Dalnoro.Defined;
@@ -17,7 +18,7 @@
     {
         public CommonIcon Icon { get { return _Icon; } }
         /// <summary>
-        /// Set only by Init with a non-null definition; SetGeted reads isSpecial from it.
+        /// Set only by Init with a non-null definition; the icon and the claimed mark are drawn from it.
         /// </summary>
         public ActivityLuckDrawDefintion Def { get; private set; }
         private CommonIcon _Icon;
@@ -26,6 +27,10 @@
         private Transform _unRotate;
         private GameObject _specilBg;
         private GameObject _nomalBg;
+        // Last value given to SetGeted; a slot counts as unclaimed until then.
+        private bool _isGeted;
+        // True from OnDisable taking the icon's tip away until the icon is drawn again.
+        private bool _isTipDropped;
 
         public override void Awake()
         {
@@ -46,29 +51,46 @@
             if (def != null)
             {
                 Def = def;
-                // Icon and normal background show only for non-special slots, the special
-                // background only for special ones.
-                _Icon.gameObject.SetActive(!def.isSpecial);
                 _nomalBg.SetActive(!def.isSpecial);
                 _specilBg.SetActive(def.isSpecial);
-                if (!def.isSpecial)
-                {
-                    //isSpecial  替换按钮
-                    _Icon.gameObject.SetActive(true);
-                    // With no award entries the icon keeps whatever it showed before.
-                    if (def.getAwards != null && def.getAwards.list != null && def.getAwards.list.Count > 0)
-                    {
-                        UIUtil.UpdateIconShow(_Icon, def.getAwards.list[0].id, def.getAwards.list[0].type, def.getAwards.list[0].count,
-                             false, _Icon.gameObject);
-                    }
-                }
+                ShowIcon();
+                ShowGeted();
             }
         }
 
         public void SetGeted(bool isGeted)
         {
+            _isGeted = isGeted;
+            // Without a definition yet, the first Init shows the mark.
+            if (Def != null)
+                ShowGeted();
+        }
+
+        private void ShowGeted()
+        {
             // Special slots never show the claimed mark.
-            _Geted.SetActive(isGeted && !Def.isSpecial);
+            _Geted.SetActive(_isGeted && !Def.isSpecial);
+        }
+
+        /// <summary>
+        /// Draws the first award of Def. Special slots and slots without award entries have
+        /// nothing to draw, so their icon is hidden and loses its tip.
+        /// </summary>
+        private void ShowIcon()
+        {
+            _isTipDropped = false;
+            bool hasAward = !Def.isSpecial && Def.getAwards != null && Def.getAwards.list != null
+                && Def.getAwards.list.Count > 0;
+            _Icon.gameObject.SetActive(hasAward);
+            if (hasAward)
+            {
+                var award = Def.getAwards.list[0];
+                UIUtil.UpdateIconShow(_Icon, award.id, award.type, award.count, false, _Icon.gameObject);
+            }
+            else
+            {
+                TipsManager.UnRegister(_Icon.gameObject);
+            }
         }
         
         /// <summary>
@@ -87,11 +109,17 @@
         {
             // _Icon exists only after Init, so before Init there is nothing to unregister.
             if (_Icon != null)
+            {
                 TipsManager.UnRegister(_Icon.gameObject);
+                _isTipDropped = true;
+            }
         }
 
         public override void OnEnable()
         {
+            // An Init made while disabled has already drawn the icon and cleared the flag.
+            if (_isTipDropped && Def != null)
+                ShowIcon();
         }
 
         public override void Start()
